Money boxes lose or rewrite their text on keys that enter nothing. With a lone "0", pressing Tab, an arrow or Shift empties the box, and a refused letter does the same. A lone "." turns into "0." on any key except Space, and typing a digit then puts it in front of the zero. Read-only money boxes are affected too. Numeric boxes, meanwhile, let Space into the text. Only accepted input should change these boxes: "0" then "7" gives "7", "." then "5" gives "0.5", "." in an empty box gives "0.", and Space is refused in both modes.

The money mode has two handlers that both adjust the text. OnPreviewKeyDownMoney runs on every key press, swallows Space, and then edits the box: a lone "0" is emptied unless the key is Key.Decimal or Key.OemPeriod, and a lone "." becomes "0.". OnPreviewTextInputMoney then repeats almost the same adjustments before it builds a candidate and asks ValidatorHelper about it.

The first cause of trouble is the stage at which this happens. At key-down nobody knows yet whether the key types anything. Tab, Left, Shift, Enter and F5 all satisfy the condition of being neither Decimal nor OemPeriod, so a cashier who tabs through a field holding "0" leaves it empty. If the box is bound to a number, that probably surfaces as a conversion failure or a stale value, but the lost text is wrong on its own.

The second cause is order inside the text stage. With text "0" and input "a", the box is emptied first and judged afterwards. The candidate is "a", which IsDecimal2 presumably refuses, so the letter is dropped, yet the zero has already gone. Refusing a keystroke ought to mean that nothing happened.

The lone point is worse than it looks. Take text "." and the key 5. Key-down assigns "0." and does not move the caret; the comment in the text handler already says that assigning Text resets it, so it sits at 0. When the text stage runs, Text is "0.", so none of the three branches applies, and Insert at SelectionStart 0 gives the candidate "50.". The branch meant to produce "0.5" never gets its chance after an ordinary key press. If ValidateDecimal accepts "50.", as it must accept "12." for decimals to be typed at all, the amount is badly wrong.

I could keep the key-down tidying and list the keys that count as input. That means digits on two key ranges, modifiers, input methods and keyboard layouts, and it would still be a guess about what the key produces. PreviewTextInput already carries the real text, so the right place for the decision is there. Key-down keeps only Space.

Space does belong at key-down, because a WPF TextBox inserts it through a key command and does not raise PreviewTextInput for it. This is also why the numeric mode has a hole: OnIsNumericChanged subscribes a text filter, a pasting handler and a can-execute handler, but nothing on PreviewKeyDown. A space therefore lands in a numeric box unjudged, and a space between digits probably makes later digits fail to parse. The same small handler serves both modes, so I name it OnPreviewKeyDownSpace and attach and detach it in both.

For the text stage, the principle is to work on local values first and touch the box last. I read the text, selection start and selection length into variables, adjust those for the lone zero and the lone point, build the candidate, and let the validators judge it. Only when the input is accepted does the box change.

For the lone zero, I treat the zero as though it were selected. With "0" and "7", start is 0 and length is 1, the candidate is "7", and IsDecimal2 judges it, which is the same validator that sees it today after the box is emptied. On acceptance I select the zero and let the TextBox do its own insertion, so the result is "7". With "a", the candidate goes to the same validator, and on refusal the text is still "0". Typing "." skips this case, so "0" with the caret at its end still yields the candidate "0.".

For the lone point, the working text is "0." with the start at its end. Input "5" gives the candidate "0.5" for ValidateDecimal. If it passes, the box receives "0." with the caret at 2, and the normal insertion completes "0.5". If the input is refused, the box keeps ".". One visible consequence is that tabbing away from a lone "." no longer turns it into "0."; that follows from the rule that a key which types nothing changes nothing.

The point in an empty box works today by accident: the handler writes "0.", builds "0..", and relies on ValidateDecimal refusing that so the typed point is dropped. I make the intent explicit by writing "0.", placing the caret after it and marking the input handled. The user sees the same "0." without depending on a malformed candidate being turned down. Whitespace-only text keeps going through this case as well.

Two inputs should leave the handler early. A read-only box can still receive these preview events, and assigning Text from code ignores IsReadOnly, so the present lines can alter it. Input with an empty Text, which control chords can produce, has nothing to judge, and without an early return it could turn "." into "0.". Returning unhandled is safe in both cases, since the TextBox inserts nothing.

The choice between validators must stay as it is. Today SelectedText equal to Text means IsDecimal2, and an empty box counts as fully selected. Comparing the working length with the working text length says the same thing: 0 equals 0 for an empty box, and 1 equals 1 for the lone zero. For the lone point, the length is 0 against 2, so ValidateDecimal is used, as the existing branch intends. I keep the "== false" form on IsDecimal2, so I assume nothing more about its return type.

If a box has both modes switched on, the Space handler is attached twice. That is harmless: the first call marks the event handled, and switching one mode off removes one subscription and leaves the other. The methods involved are private, so renaming the key-down handler affects no other code. The file's opening comment describes the money path as tidying the text, so it needs to reflect the new order.

A test should host a TextBox on an STA thread and pin the text after each step. Tab, Shift and an arrow on "0" leave "0"; "a" on "0" leaves "0"; "7" on "0" gives "7"; "." on "0" gives "0.". A lone "." followed by "5" gives "0.5" after a real key-down, not only after a raised text event, because the two stages together cause the present fault. A read-only box holding "0" stays untouched, and Space leaves both a money box and a numeric box unchanged, while after the mode is switched off Space is accepted again.

@@ -4,9 +4,9 @@
  * IsMoney and HotKeyInputEnabel modes share the paste and clipboard-command blockers. The
  * IsNumeric path filters typed text with a regex, then DecimalMatch rebuilds the text the input
  * would produce and checks it against AllowDecimal, MaxValue and PointLength read from the same
- * box. The IsMoney path tidies a leading '0' or '.' and hands the resulting text to
- * ValidatorHelper. Other switches wire a clear button, drop decimal points, or focus and select a
- * box.
+ * box. The IsMoney path works out what a lone '0' or '.' should become, hands the resulting text
+ * to ValidatorHelper, and changes the box only once the input is accepted. Both paths refuse Space
+ * at key-down. Other switches wire a clear button, drop decimal points, or focus and select a box.
  */
 using Cashier.Common.Helper;
 using ValidatorHelper = Cashier.UIPro.Controls.ValidatorHelper;
@@ -60,14 +60,14 @@
                 if ((bool)e.NewValue)
                 {
                     textBox.PreviewTextInput += OnPreviewTextInputMoney;
-                    textBox.PreviewKeyDown += OnPreviewKeyDownMoney;
+                    textBox.PreviewKeyDown += OnPreviewKeyDownSpace;
                     DataObject.AddPastingHandler(textBox, OnPasting);
                     CommandManager.AddPreviewCanExecuteHandler(textBox, OnPreviewCanExecute);
                 }
                 else
                 {
                     textBox.PreviewTextInput -= OnPreviewTextInputMoney;
-                    textBox.PreviewKeyDown -= OnPreviewKeyDownMoney;
+                    textBox.PreviewKeyDown -= OnPreviewKeyDownSpace;
                     DataObject.RemovePastingHandler(textBox, OnPasting);
                     CommandManager.RemovePreviewCanExecuteHandler(textBox, OnPreviewCanExecute);
                 }
@@ -75,75 +75,93 @@
         }
 
         /// <summary>
-        /// Runs before the key changes the text, so it tidies the current text that
-        /// OnPreviewTextInputMoney will then extend.
-        /// </summary>
-        private static void OnPreviewKeyDownMoney(object sender, KeyEventArgs e)
-        {
-            // Space is swallowed at key-down so it never reaches the text.
+        /// Swallows Space for the money and numeric modes. A TextBox inserts Space as a key command
+        /// without raising PreviewTextInput, so the text filters never get to refuse it.
+        /// </summary>
+        private static void OnPreviewKeyDownSpace(object sender, KeyEventArgs e)
+        {
+            // No other key is acted on here: at key-down it is not yet known whether a key types
+            // anything, and Tab, arrows or Shift must leave the text alone.
             if (e.Key == Key.Space)
             {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text as it would read after the input and lets ValidatorHelper decide;
+        /// setting Handled to true drops the keystroke. The box itself is changed only for input
+        /// that is accepted, so a refused key leaves its text as it was.
+        /// </summary>
+        private static void OnPreviewTextInputMoney(object sender, TextCompositionEventArgs e)
+        {
+            var textBox = sender as TextBox;
+
+            // A read-only box inserts nothing, and neither does a control chord, whose Text is
+            // empty; in both cases the text must not be rewritten.
+            if (textBox.IsReadOnly || e.Text.Length == 0)
+            {
+                return;
+            }
+
+            // A '.' typed into an empty box is completed to '0.' here, so the typed point itself
+            // is dropped.
+            if (string.IsNullOrWhiteSpace(textBox.Text) && e.Text == ".")
+            {
+                textBox.Text = "0.";
+                textBox.CaretIndex = textBox.Text.Length;
                 e.Handled = true;
                 return;
-            };
-            var txt = sender as TextBox;
-            // Any key other than a decimal point on a lone '0' empties the box, so typing '7' next
-            // yields '7' rather than '07'.
-            if (txt.Text == "0" && e.Key != Key.Decimal && e.Key != Key.OemPeriod)//取消手动输入0
-            {
-                txt.Text = string.Empty;
-            }
-            else if (txt.Text == ".")
-            {
-                txt.Text = "0.";
-            }
-        }
-
-        /// <summary>
-        /// Builds the text as it would read after the input and lets ValidatorHelper decide;
-        /// setting Handled to true drops the keystroke.
-        /// </summary>
-        private static void OnPreviewTextInputMoney(object sender, TextCompositionEventArgs e)
-        {
-            var textBox = sender as TextBox;
-
-            // Repeats the key-down normalisation at the text stage. Example: text '0' with input
-            // '5' empties the box, so the candidate below becomes '5'.
-            if (textBox.Text == "0" && e.Text != ".")//取消手动输入0
-            {
-                textBox.Text = string.Empty;
-            }
-            else if (textBox.Text == ".")
-            {
-                textBox.Text = "0.";
-                // Assigning Text resets the caret, so it is put back at the end; with text '.' and
-                // input '5' the candidate becomes '0.5'.
-                textBox.CaretIndex = textBox.Text.Length;
-            }
-            else if (string.IsNullOrWhiteSpace(textBox.Text) && e.Text == ".")
-            {
-                // The '0.' is written before validation, so for input '.' on an empty box the text
-                // already holds '0.' and the candidate checked is '0..'.
-                textBox.Text = "0.";
-                textBox.CaretIndex = textBox.Text.Length;
-            }
-
-            // Remove then Insert at SelectionStart replaces any selection with the input; text
-            // '15' with '5' selected and input '8' gives '18'.
-            var candidate = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength).Insert(textBox.SelectionStart, e.Text);
-
-            // When the whole text is not selected, the candidate is the text with the input
-            // replacing the selection at the caret, and ValidateDecimal judges it. An empty box
-            // counts as fully selected, because "" equals "", so IsDecimal2 judges it instead.
-            if (textBox.SelectedText != textBox.Text)
-            {
-                e.Handled = !ValidatorHelper.ValidateDecimal(candidate);
+            }
+
+            var isLoneZero = textBox.Text == "0" && e.Text != ".";//取消手动输入0
+            var isLonePoint = textBox.Text == ".";
+
+            // The adjustments are made on local values until the input has been judged.
+            var text = textBox.Text;
+            var start = textBox.SelectionStart;
+            var length = textBox.SelectionLength;
+            if (isLoneZero)
+            {
+                // The zero counts as selected, so input '7' gives '7' rather than '07'.
+                start = 0;
+                length = text.Length;
+            }
+            else if (isLonePoint)
+            {
+                // The input goes after the completed '0.', so input '5' gives '0.5'.
+                text = "0.";
+                start = text.Length;
+                length = 0;
+            }
+
+            // Remove then Insert at start replaces any selection with the input; text '15' with
+            // '5' selected and input '8' gives '18'.
+            var candidate = text.Remove(start, length).Insert(start, e.Text);
+
+            // When the input replaces the whole text, the candidate is just e.Text and IsDecimal2
+            // judges it; an empty box counts as such. Otherwise ValidateDecimal judges the text
+            // with the input placed at the caret.
+            var refused = length == text.Length
+                ? ValidatorHelper.IsDecimal2(candidate) == false
+                : !ValidatorHelper.ValidateDecimal(candidate);
+            if (refused)
+            {
+                e.Handled = true;
                 return;
             }
 
-            // Here the candidate is just e.Text, because removing a selection that covers the
-            // whole text leaves an empty string.
-            e.Handled = ValidatorHelper.IsDecimal2(candidate) == false;
+            // The TextBox inserts the accepted input itself, so only its starting point is set.
+            if (isLoneZero)
+            {
+                textBox.Select(start, length);
+            }
+            else if (isLonePoint)
+            {
+                // Assigning Text resets the caret, so it is put back at the end.
+                textBox.Text = text;
+                textBox.CaretIndex = text.Length;
+            }
         }
 
         /// <summary>
@@ -189,12 +207,14 @@
                 if ((bool)e.NewValue)
                 {
                     textBox.PreviewTextInput += OnPreviewTextInput;
+                    textBox.PreviewKeyDown += OnPreviewKeyDownSpace;
                     DataObject.AddPastingHandler(textBox, OnPasting);
                     CommandManager.AddPreviewCanExecuteHandler(textBox, OnPreviewCanExecute);
                 }
                 else
                 {
                     textBox.PreviewTextInput -= OnPreviewTextInput;
+                    textBox.PreviewKeyDown -= OnPreviewKeyDownSpace;
                     DataObject.RemovePastingHandler(textBox, OnPasting);
                     CommandManager.RemovePreviewCanExecuteHandler(textBox, OnPreviewCanExecute);
                 }
